The laser's TCP port is fixed at 8098 in code. The app config can set the laser's IP address but not its port, so a laser or gateway listening elsewhere needs a rebuild. The port should be settable from the config next to the address. Existing configs without the setting must keep working unchanged.

Today ReadConfigPara sets sLaserIP from the LaserIP key, but only when bAutoCheckSoftType is true and the text parses as an address. Nothing in it touches iLaserPort, and the field's own comment says no config key is read for it. The endpoint can therefore only be half-configured: the address comes from the config while the port is always 8098.

I will read an optional LaserPort key inside the same bAutoCheckSoftType block as LaserIP. Address and port describe one endpoint, so configuring them under the same condition avoids a port from the config being paired with an address that was not read from it. I am not copying the other settings' pattern, where the catch assigns a hard-coded default. The field initializer already holds the correct default, so on any failure I leave iLaserPort as it is instead of repeating 8098 in a second place. The read goes inside a try, unlike LaserIP. A missing key gives a null setting, and .Value would otherwise throw and skip every read after it, including Language and the FTP keys. Configs written before this change must keep loading.

For edge cases, a missing key, non-integer text, or a value outside 1 to IPEndPoint.MaxPort (65535) all leave the port unchanged. Zero and negative numbers are not usable ports and are rejected. When bAutoCheckSoftType is false, the key is ignored, just as LaserIP is. The field's summary comment becomes false and needs rewording. Nothing else in the file reads the port. Callers probably use iLaserPort when opening the connection and will pick up the value without changes. A test should cover a valid key, an out-of-range key, garbage text and an absent key.

Some examples. LaserPort="9000" today leaves 8098 and afterwards gives 9000. LaserPort="70000" gives 8098 both before and after. An absent key gives 8098 both before and after, and the later reads still run.

@@ -42,7 +42,8 @@
         /// </summary>
         public static string sLaserIP = "192.168.0.10";
         /// <summary>
-        /// ReadConfigPara leaves this port unchanged; no config key is read for it.
+        /// Starting value that ReadConfigPara replaces only when bAutoCheckSoftType is true and the
+        /// optional LaserPort setting is an integer from 1 to 65535.
         /// </summary>
         public static int iLaserPort = 8098;
         // 读取时的参数类型
@@ -336,6 +337,21 @@
                 {
                     sLaserIP = _ip.ToString();
                 }
+                //激光器端口号
+                try
+                {
+                    // Optional key: a missing key, non-integer text or a value outside 1 to
+                    // IPEndPoint.MaxPort keeps the current port.
+                    int port = Convert.ToInt32(config.AppSettings.Settings["LaserPort"].Value);
+                    if (port > 0 && port <= IPEndPoint.MaxPort)
+                    {
+                        iLaserPort = port;
+                    }
+                }
+                catch
+                {
+                    // Keep the earlier port.
+                }
             }
 
             //读取系统语言
